The code that renders fulltext conditions in WhereFilterValue is hard to read. Each CONTAINS or FREETEXT predicate is assembled from eight or nine tiny appends, several of them a lone bracket or comma, so nobody can see the resulting SQL without joining the pieces mentally. This happens in both the normal and the reversed rendering, including the additional English search. Make the shape of each predicate readable at a glance in all of these places. The generated SQL must stay exactly as it is today, down to spaces and commas, for every operator, value and language.

The fulltext branches build one short piece of SQL in a very roundabout way. For a single predicate the code appends the operator with spaces round it, then an opening bracket, the fulltext expression, a comma, the value literal, another comma, the LANGUAGE clause and a closing bracket. That is eight statements for something that fits on one line of T-SQL, and half of them carry nothing but punctuation or spacing.

The cost is in reading and in later changes. To learn what CONTAINS looks like when it reaches the server, I have to run the appends in my head and notice details such as the comma before LANGUAGE coming from one call and the space after it from the next. The comment above the forward CONTAINS branch spells out a sample result, which is helpful, but the code ought to show that shape by itself.

The same idiom occurs six times. The normal rendering has the CONTAINS search in the current language, the OR clause that repeats it in English, and the FREETEXT search. The reversed rendering has the same three. If I tidied only one of the two, a reader comparing them would wonder whether the differing style hides differing output, so all six have to move together.

The natural replacement is a single AppendFormat per predicate, with a template that reads like the SQL itself: operator, bracket, expression, comma, value, comma, LANGUAGE and the quoted language name. This is no new technique here, because the present code already uses AppendFormat for the LANGUAGE part. I am simply letting the template cover the whole predicate instead of its last third.

Two alternatives suggest themselves. String interpolation would read just as well, but it ties the source to a newer compiler, and the style of these lines gives me no reason to assume one. A shared private method for the predicate would remove the repetition as well, but that is a restructuring with its own questions, such as who owns the leading OR. The complaint here is about legibility, and a template on the spot answers it without sending the reader elsewhere.

Spacing is where a slip is most likely, so I derive the template from the appends and not from taste. The operator has one space before it and one after it, then the bracket opens. There is no space between the expression, the comma and the value, but there is one between the second comma and LANGUAGE. The English clause starts with a space and OR, followed by the operator's own leading space, which gives exactly one space on each side of OR.

Take the CONTAINS operator, the expression Article.Name, a value whose literal is 'chair', and Czech as the current language. The present appends give a space, then CONTAINS (Article.Name,'chair', LANGUAGE 'Czech') OR CONTAINS (Article.Name,'chair', LANGUAGE 'English'). The first template yields the part up to the first closing bracket, the second yields everything from the space before OR, and the joined text is the same character for character.

With English as the current language and the FREETEXT operator, the present lines give a space and then FREETEXT (Article.Name,'chair', LANGUAGE 'English'), and so does the new template. For CONTAINS in English, the condition that compares the current language with English is left alone, so only one predicate appears, as now. The program also sets CurrentLanguageTerm from a language lookup in the shop manager, so both sides of that condition matter in practice.

A format template raises the question of curly brackets in user text. They are harmless here, because the search literal and the expression are passed as arguments and only the constant template is scanned for placeholders. A literal such as 'a{0}b' goes into the SQL unchanged, just as a plain append would put it there. Had I concatenated the value into the template, that same text would have been taken for a placeholder, which is why every variable part stays an argument.

Null handling also carries over. Appending a null string adds nothing, and a null argument in AppendFormat is rendered as empty text as well, so if the fulltext expression were ever null the output would still match. The calls themselves remain the same: the expression is fetched once per predicate, then ToSqlValue runs once per predicate with the same constraint type, in the same order. The language name still comes from an explicit ToString on the enum.

Nothing else needs to follow. No signature changes, no import is required, and the branch conditions that pick CONTAINS or FREETEXT are untouched. The existing comments stay true: the sample output above the forward CONTAINS branch still describes the result, and so do the remarks about the English search and about FREETEXT having no fallback. If anything, the sample can now be checked against the template directly below it.

A test should pin whole strings and not fragments, since spacing is the only thing likely to drift. I would render CONTAINS with Czech and with English, and FREETEXT with Czech, each through a normal and a reversed constraint, and compare against the exact text produced today. One more case with curly brackets in the search value would guard the decision to keep user text out of the template. Those few cases reach all six predicates and both outcomes of the language condition.

@@ -494,40 +494,30 @@
             // where expr comes from GetFullTextExpression.
             if (Operator.ToLower() == "contains")
             {
-                workBlock.Append(" " + Operator + " ");
-                workBlock.Append("(");
-                workBlock.Append(availConstr.GetFullTextExpression());
-                workBlock.Append(",");
-                workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                workBlock.Append(",");
-                workBlock.AppendFormat(" LANGUAGE '{0}'", _CurrentLanguageTerm.ToString());
-                workBlock.Append(")");
+                workBlock.AppendFormat(" {0} ({1},{2}, LANGUAGE '{3}')",
+                    Operator,
+                    availConstr.GetFullTextExpression(),
+                    ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                    _CurrentLanguageTerm.ToString());
                 // For English the extra clause would repeat the first one, so it is added only for
                 // other languages.
                 if (_CurrentLanguageTerm != EnumLanguageTerm.English)
                 {
-                    workBlock.Append(" OR");
-                    workBlock.Append(" " + Operator + " ");
-                    workBlock.Append("(");
-                    workBlock.Append(availConstr.GetFullTextExpression());
-                    workBlock.Append(",");
-                    workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                    workBlock.Append(",");
-                    workBlock.AppendFormat(" LANGUAGE '{0}'", EnumLanguageTerm.English.ToString());
-                    workBlock.Append(")");
+                    workBlock.AppendFormat(" OR {0} ({1},{2}, LANGUAGE '{3}')",
+                        Operator,
+                        availConstr.GetFullTextExpression(),
+                        ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                        EnumLanguageTerm.English.ToString());
                 }
             }
             else if (Operator.ToLower() == "freetext")
             {
                 // FREETEXT searches only in the current language, with no English fallback.
-                workBlock.Append(" " + Operator + " ");
-                workBlock.Append("(");
-                workBlock.Append(availConstr.GetFullTextExpression());
-                workBlock.Append(",");
-                workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                workBlock.Append(",");
-                workBlock.AppendFormat(" LANGUAGE '{0}'", _CurrentLanguageTerm.ToString());
-                workBlock.Append(")");
+                workBlock.AppendFormat(" {0} ({1},{2}, LANGUAGE '{3}')",
+                    Operator,
+                    availConstr.GetFullTextExpression(),
+                    ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                    _CurrentLanguageTerm.ToString());
             }
             else if (Operator.ToLower() == "is null"
                 || Operator.ToLower() == "is not null"
@@ -695,37 +685,27 @@
                 CompareOperator = EnumCompareOperator.NOTDEFINED;
             if (Operator.ToLower() == "contains")
             {
-                workBlock.Append(" " + Operator + " ");
-                workBlock.Append("(");
-                workBlock.Append(availConstr.GetFullTextExpression());
-                workBlock.Append(",");
-                workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                workBlock.Append(",");
-                workBlock.AppendFormat(" LANGUAGE '{0}'", _CurrentLanguageTerm.ToString());
-                workBlock.Append(")");
+                workBlock.AppendFormat(" {0} ({1},{2}, LANGUAGE '{3}')",
+                    Operator,
+                    availConstr.GetFullTextExpression(),
+                    ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                    _CurrentLanguageTerm.ToString());
                 if (_CurrentLanguageTerm != EnumLanguageTerm.English)
                 {
-                    workBlock.Append(" OR");
-                    workBlock.Append(" " + Operator + " ");
-                    workBlock.Append("(");
-                    workBlock.Append(availConstr.GetFullTextExpression());
-                    workBlock.Append(",");
-                    workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                    workBlock.Append(",");
-                    workBlock.AppendFormat(" LANGUAGE '{0}'", EnumLanguageTerm.English.ToString());
-                    workBlock.Append(")");
+                    workBlock.AppendFormat(" OR {0} ({1},{2}, LANGUAGE '{3}')",
+                        Operator,
+                        availConstr.GetFullTextExpression(),
+                        ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                        EnumLanguageTerm.English.ToString());
                 }
             }
             else if (Operator.ToLower() == "freetext")
             {
-                workBlock.Append(" " + Operator + " ");
-                workBlock.Append("(");
-                workBlock.Append(availConstr.GetFullTextExpression());
-                workBlock.Append(",");
-                workBlock.Append(ToSqlValue(Value, ConstraintConfig.ConstraintType));
-                workBlock.Append(",");
-                workBlock.AppendFormat(" LANGUAGE '{0}'", _CurrentLanguageTerm.ToString());
-                workBlock.Append(")");
+                workBlock.AppendFormat(" {0} ({1},{2}, LANGUAGE '{3}')",
+                    Operator,
+                    availConstr.GetFullTextExpression(),
+                    ToSqlValue(Value, ConstraintConfig.ConstraintType),
+                    _CurrentLanguageTerm.ToString());
             }
             else if (Operator.ToLower() == "is null"
                 || Operator.ToLower() == "is not null"
